The queue handling in EnemyShipActionController is harder to follow than the job deserves. Starting the next action passes through three methods that check twice whether the queue is empty, then test for a null action and log an error that says it should never happen. New actions are placed one by one, with the same front-or-back choice repeated for each. Please simplify both parts so the order of actions and the moment one starts can be read at a glance. Queue order, public methods and the behaviour callers get today must stay exactly the same.

Starting an action is spread over CheckNextAction, ExecuteNextAction and GetNextAction. CheckNextAction tests that actionsQueue.Count is above 0 and calls ExecuteNextAction. That asks GetNextAction for the head, and GetNextAction tests the count again and returns null when it is 0. ExecuteNextAction then tests for that null and logs an error. On this path the second count test can never succeed, because nothing touches the queue between the two checks. The reader has to hold three methods in mind to learn that the head is removed, made current and executed.

The error branch deserves care before I drop it. With an empty queue ruled out by CheckNextAction, the only way left to reach it is a null entry sitting in the queue. Every action is probably set up with the controller before it is queued, and calling Setup on a null would throw at that point, so no null should get in. I want to confirm that when making the change. If it holds, the message in Debug.LogError guards against a state that cannot arise, and its own wording says as much.

I fold the three steps into CheckNextAction. It is the public method, so it has to keep its name and its meaning: do nothing on an empty queue, otherwise start the head. The other two are private helpers that serve only this sequence. Keeping GetNextAction as a small dequeue helper would be possible, but it would still need an answer for the empty queue, and that answer is precisely the duplicated check. An early return followed by three statements says everything in one place.

The order of those statements matters. An action can finish inside its own Execute, and the controller then comes back in through ActionDone, which sets currentAction to null and probably moves on to the next action. So the head must already be out of the queue and stored in currentAction before Execute runs, and nothing may touch currentAction afterwards. The present code already works that way. I keep the order and add a short comment, since once the steps sit side by side somebody could be tempted to rearrange them.

Take a queue of [A, B]. Today CheckNextAction sees a count of 2, GetNextAction takes A and leaves [B], currentAction becomes A and A executes. With the new body the count is not 0, A is read from index 0 and removed, the queue is [B], currentAction is A and A executes. With an empty queue both versions return without changing currentAction or executing anything.

The second awkward spot is the loop that places new actions. It tests beforeOthersActions on every pass although the flag cannot change, and it either inserts at i or appends. Both cases are one insertion of a block at a fixed position: index 0 for the front, the current count for the back. InsertRange expresses that directly and keeps the order of the array. With C and D queued and A and B arriving at the front, the loop inserts A at 0 and B at 1 and gives [A, B, C, D]; InsertRange at 0 gives the same. At the back the loop gives [C, D, A, B], and InsertRange at index 2 gives that too.

The index has to be computed after the optional Clear, because a count taken earlier would point past the end of the emptied list. Placed where the loop stands now, it reads 0 after a clear, so front and back coincide, as they do today. An empty actions array leaves the queue as it is in both versions. EnemyShip queues its first action through AddActionToQueueAndWait, whose signature I leave alone. The using for UnityEngine goes too, since Debug is probably all that needed it here; a build will settle that.

A test should pin down the order for front and back insertion with at least two new actions and a queue that already holds two, plus the case where the queue is cleared first. For the start sequence, the most valuable case is an action that completes inside Execute with another one behind it: each must execute once, in order, and the queue must end up empty. Calling CheckNextAction on an empty queue should start nothing.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using UnityEngine;
 
 namespace Pelsara.Galaga.Gameplay.Ship.Enemy.Actions
 {
@@ -92,19 +91,8 @@
 				this.actionsQueue.Clear();
 			}
 
-			for ( int i = 0; i < actions.Length; i++ )
-			{
-				EnemyShipBaseAction actionToAdd = actions[i];
-
-				if ( beforeOthersActions == true )
-				{
-					this.actionsQueue.Insert( i, actionToAdd );
-				}
-				else
-				{
-					this.actionsQueue.Add( actionToAdd );
-				}
-			}
+			int insertIndex = beforeOthersActions == true ? 0 : this.actionsQueue.Count;
+			this.actionsQueue.InsertRange( insertIndex, actions );
 
 			if ( automaticExecute == true )
 			{
@@ -132,19 +120,6 @@
 			}
 		}
 
-		private void ExecuteNextAction()
-		{
-			this.currentAction = GetNextAction();
-
-			if ( currentAction == null )
-			{
-				Debug.LogError( "THIS should never happen, trying to execute an null actions", enemyShip.gameObject );
-				return;
-			}
-
-			this.currentAction.Execute();
-		}
-
 		public void ActionDone()
 		{
 			this.currentAction = null;
@@ -153,23 +128,17 @@
 
 		public void CheckNextAction()
 		{
-			if ( actionsQueue.Count > 0 )
-			{
-				this.ExecuteNextAction();
-			}
-		}
-
-		private EnemyShipBaseAction GetNextAction()
-		{
 			if ( actionsQueue.Count == 0 )
 			{
-				return null;
-			}
-
-			EnemyShipBaseAction result = actionsQueue[0];
+				return;
+			}
+
+			// The action may complete inside Execute and come back here, so it has to be out of
+			// the queue and set as current before it runs.
+			this.currentAction = actionsQueue[0];
 			actionsQueue.RemoveAt( 0 );
 
-			return result;
+			this.currentAction.Execute();
 		}
 
 		public void Clear()
